When the scene is built and a name or reference is wrong, the failure says nothing useful. Setting a field that was renamed, reading the camera manager's menu object, looking up a component the scene never created, or placing a rating-panel part before its layout is filled all end in a bare NullReferenceException or KeyNotFoundException from deep inside the constructor. Building the scene should fail with a message that names the type and field, or the component, that is missing, so a renamed field or a missing layer can be fixed without stepping through the setup.

The scene setup works almost entirely through reflection and a dictionary of shared components, and apart from the click-handler probe and `Create`'s `TryGetValue`, these lookups do not check their result. `Set` calls `Field(target.GetType(), name).SetValue(...)` directly. `Field` returns null when no field of that name exists on the type or its bases, so a renamed field such as "screenName" or "viewObjectPrefab" turns into a NullReferenceException whose stack trace points at `Set` and says nothing about which type or which name was meant.

The constructor's final wiring has the same weakness three times over. It reads `shared[typeof(lanroLia_CameraManager)]` twice and `shared[typeof(CardboardQuestion)]` once. Those entries exist only because some serialized field of some component happened to refer to those types, and `Create` then stored the new component in `shared`. If that reference goes away, the indexer throws KeyNotFoundException with just the type as key and no hint of why it should have been there. The menu object is read with `Field(...).GetValue(...) as GameObject`, so a missing field again gives a NullReferenceException, and `LayerMask.NameToLayer("MenuUI")` returns -1 for a layer the project does not define, which Unity then rejects when it is assigned to `layer` with a message about the valid layer range rather than the missing name.

In `Fill`, the rating panel's parts are placed under `AfterVideoLayout` through `((GameObject)Field(type, "AfterVideoLayout").GetValue(component)).transform`. That expression fails in three ways, all unhelpfully. The field may be missing, which gives a null `FieldInfo`. Its value may not be set yet, because the fields are filled in the order reflection returns them and nothing guarantees the layout comes before `AfterVideoStarRating` or the other parts. Or it may hold something else, which gives an InvalidCastException.

I keep `Field` itself returning null. It is public and used by the test helpers, and it is also used for lookups whose absence is expected, such as probing for the button behind a click handler. So the checks belong at the places that require the field. `Set` throws a MissingFieldException built from the target's full type name and the field name. Beside it goes a matching private `Get` that reads a required field the same way, and the constructor uses it for "menueSetup". A small `SharedComponent(Type)` helper replaces the bare dictionary reads. It throws InvalidOperationException saying the scene holds no such component because no serialized field referred to one. I also read the camera manager once into a local, rather than looking it up twice.

For the layout, I keep `Field(type, "AfterVideoLayout")` so that the search starts at the same type as before. A missing field throws MissingFieldException for that type. A value that is null or not a GameObject throws InvalidOperationException naming the part being filled and saying the layout must be filled first. I do not silently create the layout there. That would change what the scene builds, and an order problem should be visible.

Consider a component whose fields come back as `AfterVideoStarRating` and then `AfterVideoLayout`. Today the first field reaches `GetValue`, gets null, and `.transform` throws NullReferenceException. With the check, it throws InvalidOperationException whose message names the declaring type and `AfterVideoStarRating` as lying in `AfterVideoLayout`. Similarly, `Set(menu, "Screen", ...)` with a misspelt name throws NullReferenceException today. Afterwards it throws MissingFieldException naming the menu switcher's full type and "Screen". On the success path nothing changes: the same fields are set, the same components are wired, and the layer assigned is the value `NameToLayer` returns.

Callers notice only the exception types and messages when construction fails. `new AppScene()`, `Shown`, `Buttons`, `Click` and the public `Field` keep their behaviour. A test should pin down that setting a nonexistent field raises MissingFieldException mentioning the name, and that a fully built scene still gets past construction with the camera manager in mono-screen mode.

@@ -100,17 +100,27 @@
                 Fill(component);
             }
             // The camera manager switches the render mode of the menu's canvas.
-            var menuSetup = Field(typeof(lanroLia_CameraManager), "menueSetup").GetValue(shared[typeof(lanroLia_CameraManager)]) as GameObject;
-            menuSetup.layer = LayerMask.NameToLayer("MenuUI");
+            var cameraManager = SharedComponent(typeof(lanroLia_CameraManager));
+            var menuSetup = Get(cameraManager, "menueSetup") as GameObject;
+            if (menuSetup == null)
+            {
+                throw new InvalidOperationException("The camera manager's menueSetup holds no GameObject to switch the menu's canvas on.");
+            }
+            var menuLayer = LayerMask.NameToLayer("MenuUI");
+            if (menuLayer < 0)
+            {
+                throw new InvalidOperationException("The project defines no \"MenuUI\" layer, which the menu's canvas is put on.");
+            }
+            menuSetup.layer = menuLayer;
             menuSetup.AddComponent<Canvas>();
             menuSetup.AddComponent<InitUI_2DMenu>();
-            var question = (CardboardQuestion)shared[typeof(CardboardQuestion)];
+            var question = (CardboardQuestion)SharedComponent(typeof(CardboardQuestion));
             foreach (var answer in new[] { true, false })
             {
                 ((Button)Create(typeof(Button), question.transform, answer ? "Yes" : "No")).onClick.AddListener(() => question.OnAnswer(answer));
             }
             // A phone held in the hand: the menu starts on the flat screen.
-            Set(shared[typeof(lanroLia_CameraManager)], "currentDeviceUSED", lanroLia_CameraManager.SupportedCameraTypes.MonoScreenCamera);
+            Set(cameraManager, "currentDeviceUSED", lanroLia_CameraManager.SupportedCameraTypes.MonoScreenCamera);
             // The screens lie inactive until the menu shows them.
             foreach (var screen in Screens)
             {
@@ -171,6 +181,19 @@
             return component;
         }
 
+        /// <summary>
+        /// The scene's one component of that type; it exists only if the scene added it or a field referred to it.
+        /// </summary>
+        private Component SharedComponent(Type type)
+        {
+            Component component;
+            if (!shared.TryGetValue(type, out component))
+            {
+                throw new InvalidOperationException(string.Format("The scene holds no {0}: no serialized field of its components refers to one, so none was created.", type.Name));
+            }
+            return component;
+        }
+
         private GameObject Screen(MenuSwitcher.Screen screen, params Type[] types)
         {
             var go = Screens[(int)screen];
@@ -215,7 +238,19 @@
 
         private static void Set(object target, string name, object value)
         {
-            Field(target.GetType(), name).SetValue(target, value);
+            var field = Field(target.GetType(), name);
+            if (field == null) throw new MissingFieldException(target.GetType().FullName, name);
+            field.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// The value of a field the scene needs; a missing one names the type it was looked up on.
+        /// </summary>
+        private static object Get(object target, string name)
+        {
+            var field = Field(target.GetType(), name);
+            if (field == null) throw new MissingFieldException(target.GetType().FullName, name);
+            return field.GetValue(target);
         }
 
         /// <summary>
@@ -248,7 +283,18 @@
                         continue;
                     }
                     // The rating panel's parts lie in its layout, shown only after a video.
-                    var parent = field.Name.StartsWith("AfterVideo") && field.Name != "AfterVideoLayout" ? ((GameObject)Field(type, "AfterVideoLayout").GetValue(component)).transform : component.transform;
+                    var parent = component.transform;
+                    if (field.Name.StartsWith("AfterVideo") && field.Name != "AfterVideoLayout")
+                    {
+                        var layoutField = Field(type, "AfterVideoLayout");
+                        if (layoutField == null) throw new MissingFieldException(type.FullName, "AfterVideoLayout");
+                        var layout = layoutField.GetValue(component) as GameObject;
+                        if (layout == null)
+                        {
+                            throw new InvalidOperationException(string.Format("{0}.{1} lies in AfterVideoLayout, which holds no GameObject yet; the layout must be filled first.", type.Name, field.Name));
+                        }
+                        parent = layout.transform;
+                    }
                     var value = Create(field.FieldType, parent, field.Name);
                     if (value != null) field.SetValue(component, value);
                 }
